The buildings balance sheet can only change numbers, flags, texts and enums. A column whose field points at another definition, such as a resource type or a building trait, or holds a list, cannot be set from the sheet at all, so that part of a building's balance still has to be changed by hand in its asset. Let a cell name a definition in any case, and let a list cell give its entries separated by ";". The word "none" should clear a reference or empty a list. A cell with an unknown entry must not be half applied.

The balance re-read is described as setting a field when it is a number, a flag, a text or an enum. That is exactly where the conversion stops: once the enum case is past, TryConvertCell falls through to a plain false. Any field typed as a definition, and any list or array, ends there whatever the cell says. BuildingDefinition very probably has fields of both sorts, since a building that has traits and deals in resources needs them.

The awkward part is that everything needed to resolve a name is already at hand. The class keeps one dictionary per definition type, filled by Fill from the loaded definitions and keyed by def.name. The experimental handler runs SetupDictsCO before it reads the buildings sheet and calls ReadBuildings, so the names are known by the time cells are converted. What is missing is a way to get from a field's Type, known only through reflection, to the right dictionary.

I want that link to be made in Fill. Fill is generic over the definition type and receives the dictionary, so it can record the pair in a small table from Type to lookup, lookupsByType. The other obvious way is a chain of type comparisons in the converter, one per definition type. That repeats the list of lookups in a second place, and a lookup added later would work for the event import yet be refused by the balance sheet. With the registration in Fill, every lookup that gets filled is usable in a cell with nothing more to remember.

The table stores each dictionary as a non-generic IDictionary, because the element type is not known at compile time where it is read. Its indexer returns null for an absent key instead of throwing, which suits a lookup by user-typed name. The key comparison is still the dictionary's own, and NewDict builds these dictionaries ignoring case, so "wood" and "Wood" find the same definition. Refilling is harmless too: Fill clears and reuses the same dictionary object, so registering it again stores the same pair.

Take a field of type ResourceType and the cell "wood", with a definition named "Wood" loaded. Today none of the handled types match, value stays null and the method returns false, so the cell is unreadable. With the lookup, TryFindDefinition gets the resource dictionary for that type, finds the definition and returns true with it as the value. A cell "wod" still returns false, as any cell for that field does now.

For lists I need a separator. A comma is a poor choice, because the sheets are comma-separated and because an enum cell can already use commas to combine flags. A semicolon avoids both. Entries are trimmed and empty ones are skipped, so a trailing semicolon or a double one does no harm. Each entry goes back through TryConvertCell with the element type, which means lists of numbers, texts, enums and definitions all follow the same rules as single cells, with no second set of parsing code.

With a List of ResourceTrait and the cell "Metal; Rare;", the present code returns false. The new code splits it into three parts, skips the empty last one, resolves the other two and returns a list of two traits in that order. With "Metal; Raer" it returns false and value remains null, even though "Metal" was found. I prefer refusing the whole cell, because a building that quietly loses one trait through a typo is harder to notice than one that keeps its old list.

That is also why I collect the entries first and build the target collection only at the end. Writing into the building's existing list would leave it half changed when a late entry fails. A fresh list or array also avoids altering a collection that another object might share. The cost is that code holding on to the old list object would not see the new contents; I think that is unlikely for definition data, but it is worth checking before relying on it.

An empty cell cannot mean "clear this". In a sparse balance sheet the sensible meaning of empty is "leave it alone", and I do not want to disturb that. So clearing needs a word, and "none", in any case, is what a person filling in a sheet would try. For a reference it gives null with a true result; for a list it gives an empty collection, never null, so code that loops over the field keeps working. It applies to any list except a list of lists, even one whose entries cannot be written in a cell, since emptying needs no conversion.

The word has a few corners. In a text field "none" must remain the text, and it does, because the string case is tested first and returns before any of this is reached. An enum with a None member is likewise parsed as an enum. For a reference, a definition that really is called "none" wins, because the lookup is consulted before the word is interpreted. For a list, the whole cell "none" always means empty. Inside a longer list, "Metal; none" is contradictory: the entry resolves to null, and I refuse null entries so that a hole never ends up in a list.

A true result with a null value is new for this method, and its contract should say so. Before, null only went along with failure. Passing null on to a reference field through reflection is valid, and value types never reach that outcome, since only registered definition types do. I want the comment on the converter to spell this out, so that nobody later takes a null value as a sign that the cell was bad.

Some shapes stay refused on purpose. A list of lists has no sensible notation with one separator, so it returns false up front. A cell with nothing but semicolons is refused as well, because it looks like a slip rather than a request to empty the list. A field typed as some class with no registered lookup, including a common base class of several definitions, is also refused: searching every lookup for a match could pick the wrong definition when two types share a name.

Existing sheets deserve a thought. A column that names a reference or list field has had no effect until now, and its cells will take effect if they can be read. That is the aim, but a list of texts written with commas would come out as one long entry, so such columns should be looked over. Numbers, flags, texts and enums go through the same branches as before, and ReadBuildings keeps its signature, so its caller needs no change.

A test should fill the lookups and then pin down the conversions: a name in a different case, an unknown name, "none" for a reference and for a list, a trailing semicolon, and a list with one bad entry that leaves the old list in place. It should cover an array field as well as a List, because the two are built differently, and a text field holding "none" or a semicolon, which must come through unchanged.

@@ -13,6 +13,14 @@
 public partial class CSVAssetInterpreter
 {
     public const string BALANCE_FOLDER = "BalanceData/";
+    /// <summary>
+    /// Separates the entries of a list in one balance cell: "Wood; Iron".
+    /// </summary>
+    private const char LIST_SEPARATOR = ';';
+    /// <summary>
+    /// The balance cell that clears a reference or empties a list (an empty cell changes nothing).
+    /// </summary>
+    private const string NO_VALUE = "none";
 
     public static Dictionary<string, TraitDefinition> traits_dict = NewDict<TraitDefinition>();
     public static Dictionary<string, LabelDefinition> labels_dict = NewDict<LabelDefinition>();
@@ -32,6 +40,11 @@
     private static Dictionary<string, RaceDefinition> race_dict = NewDict<RaceDefinition>();
     private static Dictionary<string, VipDefinition> vip_dict = NewDict<VipDefinition>();
 
+    /// <summary>
+    /// The lookups above by the type of their definitions, for fields known only by reflection.
+    /// </summary>
+    private static Dictionary<Type, IDictionary> lookupsByType = new Dictionary<Type, IDictionary>();
+
     // Columns of the event row being imported.
     public static string eventSelectType = "";
     public static string eventSelectBonus = "";
@@ -59,6 +72,7 @@
 
     private static void Fill<T>(Dictionary<string, T> dict) where T : ScriptableObject
     {
+        lookupsByType[typeof(T)] = dict;
         dict.Clear();
         foreach (var def in DataLoader.LoadAll<T>())
         {
@@ -145,7 +159,10 @@
     /// <summary>
     /// Applies a buildings balance sheet (grid[column, row]): row 0 names the fields, column 0 the
     /// building; each other cell sets that field of that building definition when the field is a
-    /// number, a flag, a text or an enum. Unknown buildings and columns are skipped.
+    /// number, a flag, a text, an enum, a definition (given by its name) or a list or array of
+    /// these (entries separated by ';'). "none" clears a definition field and empties a list; a
+    /// list with an entry that cannot be read is left as it was. Unknown buildings and columns
+    /// are skipped.
     /// </summary>
     public static void ReadBuildings(bool runtime, string balanceVersion, bool verbose, string[,] grid)
     {
@@ -192,6 +209,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads a trimmed cell as a value of the given type; false when it cannot be read. A null
+    /// value with a true result is a definition field to be cleared.
+    /// </summary>
     private static bool TryConvertCell(string cell, Type type, out object value)
     {
         value = null;
@@ -230,6 +251,77 @@
                 return false;
             }
         }
-        return false;
+        Type elementType = GetListElementType(type);
+        if (elementType != null)
+        {
+            return TryConvertList(cell, type, elementType, out value);
+        }
+        return TryFindDefinition(cell, type, out value);
+    }
+
+    private static bool IsNoValue(string cell)
+    {
+        return string.Equals(cell, NO_VALUE, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The type of the entries of a List or a one-dimensional array; null for any other type.
+    /// </summary>
+    private static Type GetListElementType(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    private static bool TryFindDefinition(string cell, Type type, out object value)
+    {
+        value = null;
+        if (!lookupsByType.TryGetValue(type, out IDictionary lookup)) return false;
+        // This indexer gives null for an unknown name.
+        value = lookup[cell];
+        return value != null || IsNoValue(cell);
+    }
+
+    /// <summary>
+    /// Builds a new list or array from the cell; one unreadable entry refuses the whole cell.
+    /// </summary>
+    private static bool TryConvertList(string cell, Type type, Type elementType, out object value)
+    {
+        value = null;
+        // One separator cannot describe a list of lists.
+        if (GetListElementType(elementType) != null) return false;
+
+        List<object> items = new List<object>();
+        if (!IsNoValue(cell))
+        {
+            foreach (string part in cell.Split(LIST_SEPARATOR))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                if (!TryConvertCell(entry, elementType, out object item) || item == null) return false;
+                items.Add(item);
+            }
+            if (items.Count == 0) return false;
+        }
+
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(elementType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            value = array;
+            return true;
+        }
+
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object item in items)
+        {
+            list.Add(item);
+        }
+        value = list;
+        return true;
     }
 }
